The shop can only ask whether any skin at all can be bought right now. The reward badge uses that yes/no answer, but the shop has no way to tell which skins are affordable, or which pack tabs hold one. So it cannot highlight those skins or badge the right tab. It also cannot open on a pack where the player can actually spend their coins or diamonds.

I want the skin manager to answer three questions:
- which skins are buyable now;
- whether a given pack holds a buyable skin;
- which pack is the first to hold one.

The existing overall answer must stay exactly as it is.

Today `CanBuyAnySkin` walks `Skins.Values` and looks at each skin whose `Status` is `BLOCKED`. For each one it checks two costs against `GameEconomy`:
- `coinCost`, when it is above zero, against `Coins`;
- `diamondCost`, when it is above zero, against `Diamonds`.

It stops at the first match and returns true. The notification code feeds this boolean, together with the palette check, into the reward badge. The rule itself is right, but it is sealed inside one loop that throws away which skin matched. Any shop screen that wants more detail would have to copy the condition, including the subtle "a cost of 0 means that currency is not accepted" rule. Copies like that drift apart.

So the first step is to pull the per-skin decision into one private helper, `CanAfford`. It takes a `SkinScriptableObject` and returns false unless the skin is `BLOCKED`. Otherwise it returns the same two-currency expression that exists today, and the existing comment about zero costs moves with the expression. Every new query and the old one then rest on a single definition of "buyable now".

`CanBuyAnySkin` is then rewritten as a loop that returns true on the first skin for which `CanAfford` holds, and false after the loop. Its result is unchanged for every state:
- The old version set `canBuy` and broke out at the first blocked, affordable skin.
- The new version returns at that same point.
- When nothing qualifies, both return false.

I prefer early returns over keeping the `canBuy` flag because the loop body shrinks to one condition and there is no state left to track. The notification caller and the tests that assert on `CanBuyAnySkin` see no difference.

The first new public query is `GetBuyableSkins`. It collects the `skinType` of every skin for which `CanAfford` holds and returns them as an array. This matches the array-returning style of `GetSkinsForPack`. The order is simply the enumeration order of `Skins.Values`. Callers that care about visual order should probably map the result onto the pack layout rather than rely on dictionary order. I return `SkinTypes` rather than the scriptable objects because the shop code identifies skins by type, as `SkinSelected` and `GetSkinType` suggest.

The second query is `CanBuyAnySkinInPack(int _index)`, for badging a pack tab. The obvious route would be to call `GetSkinsForPack` and filter its result. But that method indexes `Skins[type]` directly, and its own comment says it throws when a pack lists a type with no loaded asset, such as `NONE`. The shop code already checks for `NONE` entries, so packs probably do carry such placeholders.

A badge check should not crash on a placeholder, so the new method walks `Packs[_index].skinPack.value` itself. It uses `Skins.TryGetValue` and skips any type without an asset. I leave `GetSkinsForPack` alone, since changing its throwing behaviour is not what this task is about. An out-of-range `_index` still throws from the array access, just as `GetPackTitle` and `GetSkinsForPack` do. That keeps the pack-indexed methods consistent.

The third query is `GetIndexFirstBuyablePack`, which lets the shop open on a tab where something can be bought. It loops over `Packs` and returns the first index for which `CanBuyAnySkinInPack` is true. If there is none, it returns -1. I deliberately do not copy the fallback of `GetIndexPackForCurrentSkin`, which returns 0 both for "found in pack 0" and for "not found". That ambiguity is tolerable when choosing a tab to show. It would be wrong here, because a caller must be able to tell "pack 0 has a buyable skin" apart from "nothing is buyable". A caller that wants a fallback can test for -1 and call `GetIndexPackForCurrentSkin` itself.

Here is a concrete case. The player has 100 coins and 0 diamonds. `BASIC` is `BOUGHT`. `GIRL` is `BLOCKED` with `coinCost` 50 and `diamondCost` 0. `CLEOPATRA` is `BLOCKED` with `coinCost` 0 and `diamondCost` 10. Every other skin costs more than 100 coins or needs diamonds.

- Today `CanBuyAnySkin` returns true, and nothing else can be learned.
- With the change, `CanBuyAnySkin` still returns true, and `GetBuyableSkins` returns just `GIRL`.
- `CLEOPATRA` is excluded: its coin cost of 0 means coins are not accepted, and 0 diamonds is below 10.
- If `GIRL` sits in pack 0, `CanBuyAnySkinInPack(0)` is true and `GetIndexFirstBuyablePack` returns 0.
- If `GIRL` is then marked `BOUGHT`, the array is empty, `CanBuyAnySkin` is false, and the first-pack query returns -1.

The other edge cases are simple:
- A pack that lists `NONE` next to an affordable skin still reports true, and one that lists only `NONE` reports false; neither throws.
- A skin with both costs at 0 can never be bought, before or after the change.
- `BOUGHT` skins never count, whatever they cost.

Nothing about saved data moves. `ChangeSkin` still writes the same `"Skin"` integer, and `Awake` still resets statuses the same way. The reading code and notifications keep compiling unchanged.

The tests should pin a few things down:
- `CanBuyAnySkin` gives the same answers as before in the existing scenarios.
- `GetBuyableSkins` lists exactly the blocked, affordable types and honours the zero-cost rule for each currency.
- `CanBuyAnySkinInPack` tolerates an unloaded type without throwing.
- `GetIndexFirstBuyablePack` returns -1 when everything affordable has been bought.

@@ -64,6 +64,20 @@
     return Packs[_index].skinPack.key;
   }
 
+  /// <summary>
+  /// True when the pack at _index holds at least one skin that can be bought now. Types with no
+  /// loaded skin asset, such as NONE, are skipped instead of throwing.
+  /// </summary>
+  public bool CanBuyAnySkinInPack(int _index) {
+    foreach (SkinTypes type in Packs[_index].skinPack.value) {
+      SkinScriptableObject scriptable;
+      if (Skins.TryGetValue(type, out scriptable) && CanAfford(scriptable)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public int GetIndexPackForCurrentSkin() {
     for (int i = 0; i < Packs.Length; i++) {
       foreach (SkinTypes type in Packs[i].skinPack.value) {
@@ -74,6 +88,18 @@
     }
     // Also returned when the current skin is in no pack.
     return 0;
+  }
+
+  /// <summary>
+  /// Index of the first pack holding a skin that can be bought now, or -1 when there is none.
+  /// </summary>
+  public int GetIndexFirstBuyablePack() {
+    for (int i = 0; i < Packs.Length; i++) {
+      if (CanBuyAnySkinInPack(i)) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   public GameObject GetCurrentSkinPlayerPrefab() {
@@ -95,18 +121,33 @@
   }
 
   public bool CanBuyAnySkin() {
-    bool canBuy = false;
     foreach (SkinScriptableObject scriptable in Skins.Values) {
-      if (scriptable.Status.Equals(SkinScriptableObject.SkinStatus.BLOCKED)) {
-        // A cost of 0 means the skin cannot be bought with that currency.
-        if ((scriptable.coinCost > 0 && (SingletonMonobehaviour<GameEconomy>.Instance.Coins >= scriptable.coinCost)) ||
-            (scriptable.diamondCost > 0 && (SingletonMonobehaviour<GameEconomy>.Instance.Diamonds >= scriptable.diamondCost))) {
-          canBuy = true;
-          break;
-        }
+      if (CanAfford(scriptable)) {
+        return true;
       }
     }
+    return false;
+  }
 
-    return canBuy;
+  /// <summary>
+  /// Every skin that is BLOCKED and affordable with coins or diamonds right now, in the order the
+  /// Skins values enumerate.
+  /// </summary>
+  public SkinTypes[] GetBuyableSkins() {
+    List<SkinTypes> buyable = new List<SkinTypes>();
+    foreach (SkinScriptableObject scriptable in Skins.Values) {
+      if (CanAfford(scriptable)) {
+        buyable.Add(scriptable.skinType);
+      }
+    }
+    return buyable.ToArray();
+  }
+
+  private bool CanAfford(SkinScriptableObject _scriptable) {
+    if (!_scriptable.Status.Equals(SkinScriptableObject.SkinStatus.BLOCKED))
+      return false;
+    // A cost of 0 means the skin cannot be bought with that currency.
+    return (_scriptable.coinCost > 0 && (SingletonMonobehaviour<GameEconomy>.Instance.Coins >= _scriptable.coinCost)) ||
+           (_scriptable.diamondCost > 0 && (SingletonMonobehaviour<GameEconomy>.Instance.Diamonds >= _scriptable.diamondCost));
   }
 }
